While an item is moved, resized or rotated, each update converts its position, and for a resize its size, back to model units by dividing by the horizontal or vertical ratio. The division happens even when the ratio is 1.0, where it cannot change the value. The pinboard always works at 1.0, so all of its conversions are wasted on a path that probably runs for every pointer step and every selected item. Please spare unscaled collections that work. The values written to the model must stay exactly as they are today at every ratio, including how they are rounded.

Both ConfigureVisual overloads end in one SetProperties call whose arguments are built inline. The resize overload divides dX and dWidth by m_dHorizontalRatio and dY and dHeight by m_dVerticalRatio, then rounds each quotient. The move and rotate overload does the same for dX and dY only, and rounds the orientation without dividing it. That makes four divisions per resize update and two per move update, whatever the ratios are.

The waste lies in the unscaled case. PinboardCollectionManipulationManager constructs this processor with 1.0 for both ratios, so there every one of those divisions is by one. GroupLayoutCollectionManipulationManager passes computed ratios, so it does need the division in general. These overrides are probably called for each pointer step and once per selected item, which is why I treat them as the hot part. The saving per call is a few floating-point divisions, so it is modest and I don't want to oversell it; it also has to come at no cost in behaviour.

I want one small private static helper, ToModelUnits, that takes a value and the ratio of its axis. When the ratio equals 1.0 it rounds the value directly, otherwise it rounds the quotient as now. An exact comparison is right here: only a ratio of exactly one makes the division an identity, and a tolerance would start altering results for ratios close to one. Dividing a double by 1.0 returns the same double, so the shortcut cannot move a value across a rounding boundary.

The tempting alternative is to store the reciprocal of each ratio and multiply, which would help scaled collections too. I reject it because multiplying by a rounded reciprocal can differ from the true quotient in the last bit. Near a midpoint that is enough for Math.Round to land on the neighbouring integer, and an item would then end up one unit away from where it lands today. Skipping SetProperties when the rounded values repeat would save more, but it would mean remembering what was last written, and that memory goes stale if the model changes by another route between two gestures. I would have to check how the manipulation infos are refreshed before trusting that.

I also prefer testing the ratio at the point of use to keeping a flag that says the processor is unscaled. The processor can be built from a services locator as well as from a manager, and a flag would have to be right for both and follow the ratio fields if they ever change. One comparison against a constant is predictable and cheap, and the helper is small enough that the runtime will probably inline it. Testing each axis separately also keeps the helper correct if the two ratios differ.

Take a resize with dX 101.4 at ratio 1.0. Today 101.4 is divided by 1.0, stays 101.4 and rounds to 101; with the helper 101.4 goes straight to Math.Round and gives 101. At ratio 0.5, dX 101 gives 202 and dWidth 40.3 gives 80.6, which rounds to 81, both before and after, because that branch performs the same division.

Midpoints behave alike too: 2.5 at ratio 1.0 rounds to 2 in both versions, since Math.Round with its default mode is still the only rounding involved. The orientation argument keeps its own Math.Round and never goes through the helper, because it is an angle and no ratio applies to it. The original width, height and orientation are passed on untouched. Two comments need to follow the code: the summary at the top says the coordinates are always divided, and the constructor's remark on zero ratios places the divisions in ConfigureVisual.

A test should pin the values that reach SetProperties for a resize and a move at ratio 1.0 and at 0.5, with fractional and midpoint inputs such as 101.4 and 2.5, and compare them with the plain rounded quotient. A zero ratio deserves a case as well: the constructor replaces it with 1.0 before anything is converted, so with zero passed for both ratios the results should match those of an unscaled processor.

@@ -1,8 +1,8 @@
 /*
  * Turns move, resize and rotate gestures on collection items into model property values. It builds
  * a CartesianCollectionManipulationInfos for each manipulator, passing along the ratios it holds.
- * The ConfigureVisual overloads divide manipulation-space coordinates back by those ratios, round
- * them and write them through SetProperties.
+ * The ConfigureVisual overloads divide manipulation-space coordinates back by those ratios, or take
+ * them as they are on an axis whose ratio is 1.0, round them and write them through SetProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         public CartesianCollectionManipulationProcessor(CollectionManipulationManager refManipulationManager, List<VisualManipulator> lstManipulators, double dHorizontalRatio = 1.0, double dVerticalRatio = 1.0)
             : base(refManipulationManager, lstManipulators, false)
         {
-            // A zero ratio is replaced by 1.0, which keeps the later divisions in ConfigureVisual
+            // A zero ratio is replaced by 1.0, which keeps the later conversions in ToModelUnits
             // from dividing by zero.
             dHorizontalRatio = dHorizontalRatio != 0.0 ? dHorizontalRatio : 1.0;
             dVerticalRatio = dVerticalRatio != 0.0 ? dVerticalRatio : 1.0;
@@ -52,7 +52,12 @@
             // Values are converted back to model units and rounded; for example dX 101 at ratio
             // 0.5 gives 202, and dWidth 40.3 gives 80.6, which rounds to 81. Orientation keeps its
             // original value.
-            refCartesianCollectionManipulationInfos.SetProperties(Math.Round(dX / m_dHorizontalRatio), Math.Round(dY / m_dVerticalRatio), Math.Round(dWidth / m_dHorizontalRatio), Math.Round(dHeight / m_dVerticalRatio), refCartesianCollectionManipulationInfos.OriginalOrientation);
+            refCartesianCollectionManipulationInfos.SetProperties(
+                ToModelUnits(dX, m_dHorizontalRatio),
+                ToModelUnits(dY, m_dVerticalRatio),
+                ToModelUnits(dWidth, m_dHorizontalRatio),
+                ToModelUnits(dHeight, m_dVerticalRatio),
+                refCartesianCollectionManipulationInfos.OriginalOrientation);
         }
 
         protected override void ConfigureVisual(IPositionManipulationInfos refManipulationInfos, double dX, double dY, double dOrientation)
@@ -61,7 +66,27 @@
 
             // During a move or rotate, width and height keep their original model values, and the
             // orientation is rounded to whole degrees, so 44.6 becomes 45.
-            refCartesianCollectionManipulationInfos.SetProperties(Math.Round(dX / m_dHorizontalRatio), Math.Round(dY / m_dVerticalRatio), refCartesianCollectionManipulationInfos.OriginalWidth, refCartesianCollectionManipulationInfos.OriginalHeight, Math.Round(dOrientation));
+            refCartesianCollectionManipulationInfos.SetProperties(
+                ToModelUnits(dX, m_dHorizontalRatio),
+                ToModelUnits(dY, m_dVerticalRatio),
+                refCartesianCollectionManipulationInfos.OriginalWidth,
+                refCartesianCollectionManipulationInfos.OriginalHeight,
+                Math.Round(dOrientation));
+        }
+
+        private static double ToModelUnits(double dValue, double dRatio)
+        {
+            // Runs for every coordinate of every gesture update. Dividing by exactly 1.0 gives the
+            // same value back, so unscaled collections skip the division. The comparison is exact
+            // on purpose: a tolerance would change the result for ratios close to 1.0.
+            if (dRatio == 1.0)
+            {
+                return Math.Round(dValue);
+            }
+
+            // A true division, not a multiplication by a stored reciprocal, which could differ in
+            // the last bit and round to the neighbouring integer.
+            return Math.Round(dValue / dRatio);
         }
     }
 }
